A shared AOL messenger connection is closed only once every channel using it has closed it. If the host shuts down while even one channel has not done so, the session stays open, and nothing can end it. Provide one call for shutdown that closes every shared connection regardless of who still holds it. A channel closing late must do no harm, and everyday opening and closing must stay as it is.

Closing a connection today goes through CloseConnection, which drops one reference and calls Close only when ReferenceCount is 0. That is right while the program runs, since channels on one account share a session. It is a poor fit for shutdown, because it relies on every holder having given back its reference. The channel class opens its connection with a user name and password and later hands that same connection back, so a channel that fails or is skipped on the way down leaves its reference behind.

Take two channels on one account, which brings the count to 2. The first closes and the count becomes 1; the second never does. Under the present lines the test against 0 is false, so Close is not called and the entry stays in _connections. With CloseAllConnections, that same connection is closed with its count still at 1 and the dictionary ends up empty. If the second channel then does call CloseConnection, the search finds no entry, c stays null and the call does nothing. I put a comment at that check, because it now carries a case that matters.

I considered looping over CloseConnection until each count falls to zero, but that fakes releases on behalf of channels that have not made them, and it rescans the dictionary every time. Closing directly and forgetting the entries is plainer. The count left on a forgotten connection no longer matters here, since only connections still in the dictionary get as far as RemoveReference. The new method takes dictionaryLock like the other paths, so it cannot interleave with an ordinary close. If an open is under way, it probably has to wait for that to finish, and then closes the result too. An open that comes afterwards starts afresh, so the host should stop its channels from opening first.

I copy the values into a list and clear the dictionary before closing anything. That way the enumeration is safe even if Close somehow leads back into this class on the same thread, and no closed connection can be handed out later. A Close that throws must not leave the remaining sessions open, so I keep the first exception, carry on, and throw an InvalidOperationException with it as the inner exception once the lock is released. Swallowing it would hide a session that may still be live. A channel that still holds a connection is left with a closed one, which is why the comment says the method is meant for shutdown.

The header comment says a connection is closed only at zero, which stops being true, so it needs mending. A test should open two accounts, one of them twice, close everything, and check that both are closed, that a late CloseConnection has no effect, and that opening again gives a new object. A further case should make the first Close throw and check that the second connection is closed anyway. The host's shutdown code still has to call this.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared connection per user name and password pair, so channels configured with the
  * same account reuse it. Opening adds a reference and closing removes one; the connection is
- * closed and forgotten only when its count reaches zero, and both paths run under one lock.
+ * closed and forgotten when its count reaches zero, or at shutdown when all connections are
+ * closed together whatever their counts. All of these paths run under one lock.
  */
+using System;
 using System.Collections.Generic;
 using EventSystem.Router;
 
@@ -57,6 +59,7 @@
                         break;
                     }
                 }
+                // No match means CloseAllConnections has already closed it; nothing is left to do.
                 if (c != null)
                 {                
                     c.RemoveReference();
@@ -70,5 +73,39 @@
                 }
             }
         }
+
+        // Closes and forgets every connection, whatever its reference count. Meant for shutdown:
+        // a channel that still holds one of them is left with a closed connection.
+        public static void CloseAllConnections()
+        {
+            Exception firstError = null;
+
+            lock (dictionaryLock)
+            {
+                List<AOLConnection> open = new List<AOLConnection>(_connections.Values);
+                _connections.Clear();
+
+                foreach (AOLConnection connection in open)
+                {
+                    try
+                    {
+                        connection.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing close must not leave the others open.
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException("At least one connection failed to close.", firstError);
+            }
+        }
     }
 }
